Updating an existing sales contract non-compliance or request counter from its create contract loses information. The adapter always builds a fresh entity, so any optional field the contract leaves out, such as a due date or the procedure link, ends up at the entity's default instead of the value already stored, and the audit values are lost too. Callers that have already loaded the records need to apply a contract, or a list of contracts, onto them so that omitted optional fields keep their stored values. Contracts with no loaded counterpart, and all existing conversions, must give what they give today.

Both contract-to-entity methods here treat a contract for a stored record almost like a contract for a new one. They create an entity, copy InternalUID, call MarkOld when the Id is positive, and then copy the remaining fields. Nothing in that sequence accepts an entity that the caller already has.

The optional fields are where this hurts. ModificationUniqueIdentifier, Value, DueDate, CreationDate and AdministrativeActFilesIds are assigned only when the contract carries them, and ProcedureRequestCountersId follows the same rule on the request counter. Skipping an absent field is sensible, but on a fresh object it means "use the default", while for a stored record the useful meaning is "leave what is there". The entity is marked as old and yet holds defaults where the store may hold real values. Code that saves it would probably write those defaults back.

Take a non-compliance contract with Id 7, Value 250 and no DueDate, for a record stored with a due date of 31 May 2024. Under the present lines, Transform returns a new entity with Id 7, marked old, with Value 250 and its default DueDate. The stored date appears nowhere in the result. If the caller passes the loaded record to the new method, it gets that same object back with Value 250 and a DueDate of 31 May 2024.

The request counter behaves in the same way. If a contract has Id 3, CounterValue 5 and no ProcedureRequestCountersId, and the loaded counter has ProcedureRequestCountersId 12, Transform gives a counter whose procedure id is at its default. Applying the contract to the loaded counter sets CounterValue to 5 and leaves 12 in place.

I could have Transform itself look up the stored record, but it is a static mapping with no access to storage, and giving it one would change what every existing call does. I could also list the omitted fields for the caller to repair afterwards, but that spreads the mapping rules outside the adapter. Letting the caller hand over the entities it has loaded keeps the adapter a pure mapping and puts the merge next to the rules it depends on.

I give the operation its own name, TransformOntoLoaded, rather than another Transform overload. The adapter already has many Transform overloads in its other parts, and several of them are passed around as method groups. More importantly, this operation modifies an object the caller owns, which Transform never does, so the name should show the difference at the call site.

The field rules must exist only once, otherwise the fresh and loaded paths will drift apart the next time a field is added. I therefore move the assignments into a private CopySuppliedFields for each entity type, and both paths call it. The conditions and conversions stay exactly as they are, including the Transform call on Type, the SOAAdapter call on the file ids and the CommonServiceAdapter call on CounterType.

InternalUID and Id stay out of that helper. In Transform, InternalUID is set before MarkOld, and I want to keep that sequence because MarkOld probably affects state tracking. Id is still copied whatever its value. On the loaded path the Ids are equal by definition, so there is nothing to assign. One small consequence is that the request counter's Id is now set after ProcedureRequestCountersId instead of before it. The two assignments do not read each other, so the resulting entity should be the same.

Matching needs care around unsaved items. A contract with Id 0 describes something new, and the loaded sequence could contain an entity that also has Id 0. Matching those two would overwrite an unrelated object, so the lookup runs only when the contract's Id is positive, which is the same threshold that decides whether Transform calls MarkOld. If there is no match, the method returns Transform(dc), so new items, unmatched Ids and a null contract all keep today's results. A null sequence is treated as having no loaded entities.

An unmatched positive Id still gives an entity with defaults for its omitted fields. Throwing there would be stricter, but the adapter cannot tell whether the record was deleted or the caller simply did not load it. The caller knows what it loaded, so the doc comment states the fallback plainly and leaves that decision to the caller.

I do not call MarkOld on a matched entity. It comes from storage, so it should already be in that state, and calling MarkOld again might reset change tracking, which I would have to check before relying on it. Audit fields are not touched on this path either. The contract-to-entity direction has never copied them, so a loaded entity simply keeps the values it was loaded with, and I extend the comment by the SetAuditFieldsInDataContract call to say so.

Two limits remain by design. Fields that are copied unconditionally, such as SalesContractUniqueIdentifier, Type and CounterValue, still overwrite the loaded values even if the contract holds a default for them. A contract also cannot ask for an optional field to be cleared, because an absent value now means "keep". When AdministrativeActFilesIds is present, it replaces the whole loaded list and does not add to it.

For lists, I reuse TransformDataContractListToEntityList and pass a lambda that captures the loaded entities, so I need to assume nothing new about how contract lists are iterated. Each contract scans the sequence with FirstOrDefault, which is quadratic but should be fine for lists of this kind. The scan does mean the sequence is enumerated repeatedly, and a lazy query could produce different objects each time, so the doc comment asks for a materialised collection. FirstOrDefault needs System.Linq, and IEnumerable needs System.Collections.Generic.

Tests should pin down the two examples above, checking both that the returned object is the loaded instance and that the omitted field keeps its value. They should also cover a contract with Id 0 alongside a loaded entity with Id 0, which must produce a separate new entity, and a positive Id with no match, which must equal the Transform result. A mixed list should return merged and new entities together, and a full contract through plain Transform should still fill every field.

@@ -3,11 +3,15 @@
  * non-compliance and request counter contracts become entities, and request counter entities
  * become create contracts. Each single-item method returns null for null input. Otherwise it
  * builds a fresh object and copies fields across, skipping optional ones that carry no value so
- * the target keeps its defaults. The list overloads pass the matching single-item method as a
+ * the target keeps its defaults. The TransformOntoLoaded methods instead write a contract into
+ * the already loaded entity with the same Id, so that optional fields the contract omits keep
+ * their loaded values. The list overloads pass the matching single-item method as a
  * delegate to generic helpers from the base class, so every element goes through the same mapping.
  * Only the entity-to-contract direction copies audit fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Classes.Root.Common.Users;
 using Fenlalio.CommonLibrary.Collections;
@@ -56,6 +60,8 @@
 		/// <summary>
 		/// Builds a new entity from a create contract. For example, a contract with Id 7 yields an
 		/// entity with Id 7 on which MarkOld was called, while Id 0 leaves MarkOld uncalled.
+		/// Optional fields the contract omits are at their defaults in the result. To keep the
+		/// values of a stored record, load it and use TransformOntoLoaded.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance Transform(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract dc) { 
 			AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance ent = null; 
@@ -64,17 +70,7 @@
 				ent.InternalUID = dc.InternalUID;
 				
 				if (dc.Id > 0) {ent.MarkOld();}
-				ent.SalesContractUniqueIdentifier = dc.SalesContractUniqueIdentifier;
-				// Nullable fields are copied only when set. A missing DueDate or a null file id
-				// list leaves the entity's own defaults instead of overwriting them with null.
-				if (dc.ModificationUniqueIdentifier != null) { ent.ModificationUniqueIdentifier = dc.ModificationUniqueIdentifier; }
-				// Type is converted through another Transform overload rather than copied
-				// directly. The overload is chosen by the compile-time type of dc.Type.
-				ent.Type = Transform(dc.Type);
-				if (dc.Value.HasValue) { ent.Value = dc.Value; }
-				if (dc.DueDate.HasValue) { ent.DueDate = dc.DueDate; }
-				if (dc.CreationDate.HasValue) { ent.CreationDate = dc.CreationDate; }
-				if (dc.AdministrativeActFilesIds != null) { ent.AdministrativeActFilesIds = SOAAdapter.Transform(dc.AdministrativeActFilesIds); }
+				CopySuppliedFields(dc, ent);
 				
 				// Id is copied whatever its value, including 0 or negative values that did not
 				// lead to MarkOld above.
@@ -88,6 +84,41 @@
 			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance, AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract>(dcs, Transform); 
 		}
 		/// <summary>
+		/// Writes a create contract into the loaded entity with the same positive Id and returns
+		/// that entity. Optional fields the contract omits keep their loaded values. Without a
+		/// match the result is that of Transform. The loaded entities are searched once per
+		/// contract, so pass a materialised collection rather than a lazy query.
+		/// </summary>
+		public static AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance TransformOntoLoaded(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract dc, IEnumerable<AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance> loadedEntities) {
+			AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance ent = null;
+			// Id 0 means a new item, so it must not match a loaded entity that is itself unsaved.
+			if (dc != null && dc.Id > 0 && loadedEntities != null) {
+				ent = loadedEntities.FirstOrDefault(loaded => loaded != null && loaded.Id == dc.Id);
+			}
+			if (ent == null) { return Transform(dc); }
+			ent.InternalUID = dc.InternalUID;
+			CopySuppliedFields(dc, ent);
+			return ent;
+		}
+		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance> TransformOntoLoaded(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance> loadedEntities) {
+			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance, AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract>(dcs, dc => TransformOntoLoaded(dc, loadedEntities));
+		}
+		// Fills fresh and loaded entities by the same rules. InternalUID and Id are left to the
+		// callers.
+		private static void CopySuppliedFields(AlneDex.Services.Marketplace.Contracts.Tendering.SalesContractNonComplianceCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.SalesContractNonCompliance ent) {
+			ent.SalesContractUniqueIdentifier = dc.SalesContractUniqueIdentifier;
+			// Nullable fields are copied only when set. A missing DueDate or a null file id
+			// list leaves what the entity already holds instead of overwriting it with null.
+			if (dc.ModificationUniqueIdentifier != null) { ent.ModificationUniqueIdentifier = dc.ModificationUniqueIdentifier; }
+			// Type is converted through another Transform overload rather than copied
+			// directly. The overload is chosen by the compile-time type of dc.Type.
+			ent.Type = Transform(dc.Type);
+			if (dc.Value.HasValue) { ent.Value = dc.Value; }
+			if (dc.DueDate.HasValue) { ent.DueDate = dc.DueDate; }
+			if (dc.CreationDate.HasValue) { ent.CreationDate = dc.CreationDate; }
+			if (dc.AdministrativeActFilesIds != null) { ent.AdministrativeActFilesIds = SOAAdapter.Transform(dc.AdministrativeActFilesIds); }
+		}
+		/// <summary>
 		/// Converts a request counter entity into its create contract, returning null for a null
 		/// entity.
 		/// </summary>
@@ -98,6 +129,7 @@
 				dc.InternalUID = ent.InternalUID;
 				// Audit fields go across only in this direction. The reverse Transform sets none
 				// of them, so an entity built from a contract keeps its default audit values.
+				// TransformOntoLoaded sets none either, so a loaded entity keeps its own.
 				SOAAdapter.SetAuditFieldsInDataContract (ent, dc); 
 				// CounterType is converted by the common service adapter in both directions, so
 				// the two mappings treat it the same way.
@@ -116,7 +148,8 @@
 		}
 		/// <summary>
 		/// Mirrors the entity-to-contract mapping above and follows the same null and positive-Id
-		/// rules as the non-compliance Transform, but copies no audit fields.
+		/// rules as the non-compliance Transform, but copies no audit fields. To keep the procedure
+		/// id of a stored counter when the contract omits it, use TransformOntoLoaded.
 		/// </summary>
 		public static AlneDex.Entities.Marketplace.Tendering.RequestCounter Transform(AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract dc) { 
 			AlneDex.Entities.Marketplace.Tendering.RequestCounter ent = null; 
@@ -125,10 +158,8 @@
 				ent.InternalUID = dc.InternalUID;
 				
 				if (dc.Id > 0) {ent.MarkOld();}
-				ent.CounterType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.CounterType);
-				ent.CounterValue = dc.CounterValue;
+				CopySuppliedFields(dc, ent);
 				ent.Id = dc.Id;
-				if (dc.ProcedureRequestCountersId.HasValue) { ent.ProcedureRequestCountersId = dc.ProcedureRequestCountersId; }
 			} 
 			return ent; 
 		} 
@@ -137,5 +168,27 @@
 			// RequestCounterCreateDataContract version of Transform for each element.
 			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.RequestCounter, AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract>(dcs, Transform); 
 		}
+		/// <summary>
+		/// Writes a create contract into the loaded counter with the same positive Id, under the
+		/// same matching rules as the non-compliance TransformOntoLoaded.
+		/// </summary>
+		public static AlneDex.Entities.Marketplace.Tendering.RequestCounter TransformOntoLoaded(AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract dc, IEnumerable<AlneDex.Entities.Marketplace.Tendering.RequestCounter> loadedEntities) {
+			AlneDex.Entities.Marketplace.Tendering.RequestCounter ent = null;
+			if (dc != null && dc.Id > 0 && loadedEntities != null) {
+				ent = loadedEntities.FirstOrDefault(loaded => loaded != null && loaded.Id == dc.Id);
+			}
+			if (ent == null) { return Transform(dc); }
+			ent.InternalUID = dc.InternalUID;
+			CopySuppliedFields(dc, ent);
+			return ent;
+		}
+		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestCounter> TransformOntoLoaded(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract> dcs, IEnumerable<AlneDex.Entities.Marketplace.Tendering.RequestCounter> loadedEntities) {
+			return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.Tendering.RequestCounter, AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract>(dcs, dc => TransformOntoLoaded(dc, loadedEntities));
+		}
+		private static void CopySuppliedFields(AlneDex.Services.Marketplace.Contracts.Tendering.RequestCounterCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.RequestCounter ent) {
+			ent.CounterType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.CounterType);
+			ent.CounterValue = dc.CounterValue;
+			if (dc.ProcedureRequestCountersId.HasValue) { ent.ProcedureRequestCountersId = dc.ProcedureRequestCountersId; }
+		}
 	}
 }
